On Windows 10 on ARM, both the update fallback link and the on-screen install advice point to the 64-bit (x64) package. That system can only emulate 32-bit x86 programs, so the user downloads something that cannot start. Users there should get the 32-bit link and advice that recommends the 32-bit package and matching runtime. Windows 11 on ARM and all Intel/AMD machines should keep the link and text they get now.

The update fallback picks the 64-bit branch when Environment.Is64BitOperatingSystem is true or IsWindowsArm64() is true. IsWindowsArm64() only compares OsArchitecture with Architecture.Arm64, so every ARM version of Windows is treated alike. The install hint makes the same assumption: it is one fixed text recommending the x64 package, and it says itself that the package runs via Windows 11 Prism. Nothing in either place asks whether the machine actually runs Windows 11.

That matters because x64 emulation on ARM arrived with Windows 11. Windows 10 on ARM emulates x86 only. A user there is offered an x64 package that cannot start, and the hint backs up the wrong choice. The update dialog puts this hint in front of the message of a failed download, so it is the advice people see just when they are about to fetch a package by hand.

The deciding fact is the Windows build number, and Windows 11 starts at 22000. I want one private check that is true only for an Arm64 OS below that build, used by both the link and the hint so the two cannot disagree. Changing IsWindowsArm64() itself to exclude Windows 10 would be the wrong shortcut: the dialog uses it to decide whether to show the hint at all, so the very users who need the advice would stop getting it. OperatingSystem.IsWindowsVersionAtLeast does the comparison and needs no import beyond System.

Take an Arm64 machine on build 19045. Today Is64BitOperatingSystem is true, the condition holds, and the 64-bit link is returned. With the new check, IsWindowsVersionAtLeast(10, 0, 22000) is false, so the check is true, the condition fails, and the method goes on to the x86 branch. On Arm64 build 22631 the version test passes, the check is false, and the 64-bit branch is taken as before. An Intel machine on build 19045 never gets as far as the version test, because IsWindowsArm64() is already false, so an old build number alone cannot push it to the 32-bit link.

For the hint, I keep the present wording untouched as the x64 text and add a second text for the x86 case. The second one has to name the x86 Desktop Runtime, since the x64 runtime would be just as useless on that system. ArmInstallHint stays a public static string property and picks between the two, so the dialog code that reads it needs no change. On a machine that is not ARM it still returns the x64 text. The comments that say ARM always gets the 64-bit link, or that only a 32-bit OS reaches the x86 branch, become false and have to be reworded.

These members read the real machine, so a unit test can only confirm the result for the host it runs on. What deserves pinning down is the boundary: Arm64 just below 22000 gets the x86 link and text, Arm64 at 22000 gets the x64 ones, and x64 Windows 10 stays on the 64-bit link. It still has to be checked on a Windows 10 ARM device that the x86 package installs and starts there.

@@ -17,6 +17,16 @@
     /// <summary>Windows on ARM — real native Arm64.</summary>
     public static bool IsWindowsArm64() => OsArchitecture == Architecture.Arm64;
 
+    /// <summary>First Windows 11 build; older Windows on ARM emulates x86 only, not x64.</summary>
+    private const int FirstBuildWithX64OnArm = 22000;
+
+    /// <summary>
+    /// Windows 10 on ARM: an Arm64 OS that cannot run the x64 package and needs the x86 one.
+    /// Always false on other architectures.
+    /// </summary>
+    private static bool IsWindowsArm64WithoutX64() =>
+        IsWindowsArm64() && !OperatingSystem.IsWindowsVersionAtLeast(10, 0, FirstBuildWithX64OnArm);
+
     /// <summary>Extra lines for About / diagnostics (x64 = 64-bit family, not ARM vs Intel).</summary>
     public static string FormatDiagnosticsLines() =>
         $"\nx64:{Environment.Is64BitOperatingSystem}" +
@@ -24,12 +34,14 @@
         $"\nprocess_arch:{ProcessArchitecture}";
 
     /// <summary>
-    /// Update fallback URL: 64-bit OS / Windows ARM use the win64 link; the x86 link only for true 32-bit OS.
+    /// Update fallback URL: 64-bit OS / Windows 11 on ARM use the win64 link;
+    /// the x86 link is for a true 32-bit OS and for Windows 10 on ARM, which has no x64 emulation.
     /// </summary>
     public static string ResolveUpdateRequestUrl()
     {
-        // Arm64 Windows also gets the 64-bit link; only a 32-bit OS reaches the x86 branch.
-        if (Environment.Is64BitOperatingSystem || IsWindowsArm64())
+        // Arm64 Windows 11 also gets the 64-bit link; a 32-bit OS and Arm64 Windows 10 reach the x86 branch.
+        if (!IsWindowsArm64WithoutX64()
+            && (Environment.Is64BitOperatingSystem || IsWindowsArm64()))
         {
             // A null, empty or whitespace server value falls back to the fixed 64-bit link.
             return string.IsNullOrWhiteSpace(App.GlobalVariable.ServerVariable.url_download_x64)
@@ -44,9 +56,18 @@
     }
 
     /// <summary>
-    /// UI hint for Windows on ARM devices: recommend the x64 package.
+    /// UI hint for Windows on ARM devices: recommend the x64 package,
+    /// or the x86 package on Windows 10, which cannot run x64 programs on ARM.
     /// </summary>
-    public static string ArmInstallHint { get; } =
+    public static string ArmInstallHint =>
+        IsWindowsArm64WithoutX64() ? ArmX86InstallHint : ArmX64InstallHint;
+
+    private const string ArmX86InstallHint =
+        "This device is Windows 10 on ARM, which cannot run 64-bit (x64) programs. Please install the 32-bit (x86) package. "
+        + "Current builds are self-contained and usually do not need .NET Desktop Runtime. "
+        + "If install asks for a runtime, install .NET 8 Desktop Runtime x86 first.";
+
+    private const string ArmX64InstallHint =
         "This device is Windows on ARM. Please install the 64-bit (x64) DalroTia package — it runs via Windows 11 Prism. "
         + "Current builds are self-contained and usually do not need .NET Desktop Runtime. "
         + "If install asks for a runtime, install .NET 8 Desktop Runtime x64 first; only install Arm64 runtime if the installer explicitly requires it.";
